SavedRegistryKey is meant to leave the user's registry as it was before the test, but it gives back less than it takes. Keys below the saved key are deleted with it and never return, and a string holding an environment variable comes back with the variable already replaced by its current text. A test run can therefore lose or change a developer's own settings without any sign of it. After Dispose, a key that was there before should again hold all its values, as they were stored, and everything below it to any depth. A key that was not there should be handled as it is today.

SavedRegistryKey takes a key away for the length of a test and promises to put it back. The taking is thorough: the constructor ends with DeleteSubKeyTree, which removes the key and everything under it. The remembering is not. When nothing is missing from the path, the constructor walks GetValueNames on that one key and stores each value and its kind, and it never asks that key for its subkey names. Whatever sits below the key is gone as soon as the constructor returns, with no record of it left in the object.

Dispose can only work with what was stored. It deletes the tree the test may have made, creates the key again and sets the stored values. Take a key with a DWord value Enabled of 1 and a subkey Recent that holds a string value Last of "a". Today the object remembers Enabled alone, so after Dispose the key has Enabled back at 1 and no Recent at all. With the whole tree recorded, Recent is created again below the key and Last is "a" inside it.

The second loss is quieter. GetValue with only a name expands environment variables in a value of kind ExpandString, while GetValueKind still reports ExpandString. So a stored %TEMP%\note.wav is read as, say, C:\Temp\note.wav if that is what TEMP holds, and Dispose writes that longer text back under the right kind. The setting looks intact but no longer follows the variable. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames returns %TEMP%\note.wav itself, and the same text goes back.

Both faults have one cause: the snapshot is a flat reading of one key rather than a copy of what the deletion removes. Deleting only the values and leaving the subkeys alone might look like a smaller cure, but it defeats the purpose of the class, because the test is supposed to start without the key. Code under test that checks whether the key exists, or that reads something below it, would see the user's state. The deletion should stay as it is, and the memory has to grow to match it.

The shape that fits is recursive, since a registry key is values plus further keys of the same sort. I want a small private nested class, KeyContents, that reads itself from an open RegistryKey and can write itself to another. It holds the two dictionaries that the outer class holds now, for values and kinds, and a third from subkey name to another KeyContents. The outer class then needs a single field, mContents, in place of its two dictionaries.

I considered keeping flat dictionaries keyed by full path, which would avoid a new type. That needs value names joined to paths, and value names may themselves contain backslashes, so the joining would have to be undone with care. It also needs a separate list for subkeys that hold no values, or they would vanish. With the nested form an empty subkey is simply a KeyContents with three empty dictionaries, and CreateSubKey brings it back with no special case.

The null test in Dispose keeps its meaning. Today mValues stays null when some part of the path was missing, and that sends Dispose on to the loop over mMissing. mContents is assigned under the same condition, mMissing.Count == 0, so a key that was absent still takes the path that cleans up the keys made with it. A key that existed with no values and no subkeys gives a KeyContents that is empty but not null, and it is created again, as it is now.

Order matters in the constructor. The snapshot must be complete before the deletion, and it is, because the recursion reads every level inside the constructor of KeyContents and keeps nothing open afterwards. If some subkey cannot be opened for reading, the exception leaves the constructor before DeleteSubKeyTree runs, so nothing has been removed. That is a better outcome than today, when such a subkey would not be noticed at all until the deletion reached it.

When writing back, each key sets its own values first, then creates and fills its subkeys, then flushes. Dispose flushes the one key it writes today, and I keep that call but let every key make it, so that no level depends on its parent being flushed for it. The handles for subkeys are closed by using blocks on the way in and on the way out, as the file does elsewhere. Access rules on the keys are not recorded, neither today nor after this, and I do not claim otherwise.

Callers need no adjustment. The tests that write using (new SavedRegistryKey(NotificationKey)) pass a name and rely on Dispose, and neither of those changes. What they would notice is only that more comes back. The class comment does have to move with the behaviour, because it says that Dispose puts the values back and is silent about the keys below and about the stored form of the values.

A test for this should make its own scratch key with a plain value, an ExpandString containing a variable, a subkey with a value, a second level under that, and one empty subkey. Inside the using block the key should be absent; afterwards every name, kind and unexpanded text should match, with the ExpandString read using the same option, since a plain GetValue would hide the difference. It is also worth letting the test body create a different subkey in the meantime and checking that it is gone after Dispose, because the deletion that precedes the writing is what guarantees it.

@@ -34,15 +34,14 @@
 
   /// <summary>
   /// A key of the user's registry taken out of the way, so that a test starts without it: Dispose
-  /// puts its values back, or, when it was not there, removes it and the keys above it that were
-  /// made with it (while nothing else is in them).
+  /// puts its values and the keys below it back as they were stored, or, when it was not there,
+  /// removes it and the keys above it that were made with it (while nothing else is in them).
   /// </summary>
   internal sealed class SavedRegistryKey : IDisposable
   {
     readonly string mName;
     readonly List<string> mMissing = new List<string>();
-    readonly Dictionary<string, object> mValues;
-    readonly Dictionary<string, RegistryValueKind> mKinds = new Dictionary<string, RegistryValueKind>();
+    readonly KeyContents mContents;
 
     public SavedRegistryKey(string name)
     {
@@ -58,14 +57,7 @@
       if (mMissing.Count == 0)
       {
         using (RegistryKey key = Registry.CurrentUser.OpenSubKey(name))
-        {
-          mValues = new Dictionary<string, object>();
-          foreach (string value in key.GetValueNames())
-          {
-            mValues[value] = key.GetValue(value);
-            mKinds[value] = key.GetValueKind(value);
-          }
-        }
+          mContents = new KeyContents(key);
       }
       Registry.CurrentUser.DeleteSubKeyTree(name, false);
     }
@@ -73,14 +65,10 @@
     public void Dispose()
     {
       Registry.CurrentUser.DeleteSubKeyTree(mName, false);
-      if (mValues != null)
+      if (mContents != null)
       {
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(mName))
-        {
-          foreach (KeyValuePair<string, object> value in mValues)
-            key.SetValue(value.Key, value.Value, mKinds[value.Key]);
-          key.Flush();
-        }
+          mContents.WriteTo(key);
         return;
       }
       foreach (string path in mMissing)
@@ -104,5 +92,45 @@
       using (RegistryKey key = path == null ? null : Registry.CurrentUser.OpenSubKey(path))
         return (key ?? Registry.CurrentUser).GetSubKeyNames().Contains(name, StringComparer.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// What a key held when this was made: its values and, to any depth, the keys below it.
+    /// </summary>
+    sealed class KeyContents
+    {
+      readonly Dictionary<string, object> mValues = new Dictionary<string, object>();
+      readonly Dictionary<string, RegistryValueKind> mKinds = new Dictionary<string, RegistryValueKind>();
+      readonly Dictionary<string, KeyContents> mSubKeys = new Dictionary<string, KeyContents>();
+
+      public KeyContents(RegistryKey key)
+      {
+        foreach (string value in key.GetValueNames())
+        {
+          // As stored: an expanded string would be written back without its variables.
+          mValues[value] = key.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+          mKinds[value] = key.GetValueKind(value);
+        }
+        foreach (string name in key.GetSubKeyNames())
+        {
+          using (RegistryKey subKey = key.OpenSubKey(name))
+            mSubKeys[name] = new KeyContents(subKey);
+        }
+      }
+
+      /// <summary>
+      /// Writes the values and the keys below into a key that was just made.
+      /// </summary>
+      public void WriteTo(RegistryKey key)
+      {
+        foreach (KeyValuePair<string, object> value in mValues)
+          key.SetValue(value.Key, value.Value, mKinds[value.Key]);
+        foreach (KeyValuePair<string, KeyContents> saved in mSubKeys)
+        {
+          using (RegistryKey subKey = key.CreateSubKey(saved.Key))
+            saved.Value.WriteTo(subKey);
+        }
+        key.Flush();
+      }
+    }
   }
 }
